Starting the program a second time while it is already open launches a full second copy today. Each copy builds its own container and main form, so both go after the same camera, the same TWAIN transfer and the same saved settings. Which copy wins is a matter of chance. By default only one copy per user session should run. A second start should tell the user the program is already running and quit without building anything. Programs that really need several copies should still be able to allow them, and container setup for tests must not change.

Run does four things in order. It picks the TWAIN transfer file out of the arguments, turns on visual styles, builds the Autofac container and runs the message loop on the resolved main form until the form closes. Nothing checks whether another copy of the same product is already inside that loop. Double-clicking the shortcut twice, or a TWAIN source starting the program while the user already has it open, gives two independent processes. Each has its own CoreMainFormPresenterBase and its own ModuleAppSettings instances, and both probably open the same device and write the same settings on exit.

The natural tool in .NET is a named Mutex. The first process that creates it owns it, and a later process that opens the same name finds it owned. I want the check in Run and not in BuildContainer. BuildContainer is public and takes a configure callback, which is clearly meant for composing the container in tests or other hosts. Putting an interprocess lock there would make every test that builds a container race with a running copy of the program. Run is the one entry point that really means "this process is the program".

The name of the mutex comes from productName, which the constructor already receives and stores. I compute it once in the constructor as "Local\" followed by the product name with any backslash replaced by an underscore. A backslash inside the name would otherwise be read as a namespace separator. The "Local\" prefix scopes the lock to one session. Two users on the same machine, or on a terminal server, each get their own copy, while one user still gets only one. A product name such as "Photo\Lab" becomes "Local\Photo_Lab", and a plain one passes through unchanged after the prefix.

Acquiring the lock lives in a private TryAcquireInstance that returns the mutex through an out parameter. It constructs the Mutex with initiallyOwned true and reads createdNew. When createdNew is true the mutex was just created and this thread already owns it. When it is false the mutex exists, the initial ownership request was ignored, and I try WaitOne with a zero timeout. That wait succeeds if the other process has already released the mutex but not yet closed its handle, for example while it is shutting down. It throws AbandonedMutexException if the previous owner died without releasing it. In that case ownership has passed to the calling thread, so I treat it as acquired and leave a comment saying so. If the wait simply returns false, another copy is alive. I close the handle, hand back null and return false.

When the lock is not granted, Run calls a protected virtual OnAlreadyRunning and returns. By default that method shows an information MessageBox with the text productName + " is already running." and the product name as caption. That matches the plain English strings HelpService already builds from the product name. A program can override it to do something richer. I deliberately avoid bringing the existing window to the front, because that needs platform calls. The help service reports a Mono version, so the program evidently also runs where such calls would not exist. Whether named mutexes are shared between processes under every Mono configuration still has to be checked there. If they are not, the check simply never fires and behaviour falls back to what it is today.

The check goes after EnableVisualStyles and SetCompatibleTextRenderingDefault. The message box then already uses visual styles, and SetCompatibleTextRenderingDefault still runs before any window exists, as WinForms requires. The TWAIN argument is still parsed first, as now. Setting TwainCaptureDestination.TransferFile in a process that is about to return does no harm.

Opting out is a protected virtual AllowMultipleInstances property that returns false. When a subclass returns true, Run skips the mutex entirely and behaves exactly as it does now. I prefer a property over a command-line switch because whether copies can coexist is a fact about the program, not a choice the user makes at launch.

Release has to be reliable. The container and Application.Run move into a try block, and the finally calls ReleaseMutex and then Close on the mutex if one was acquired. Run is the thread that acquired it, and Application.Run returns on that same thread, so ReleaseMutex is called by the owner as it must be. If the main form's presenter throws during resolution or the loop ends with an exception, the lock is still released. The next start then does not report a phantom running copy. It would only hit the abandoned case if the process were killed outright. When AllowMultipleInstances is true the local stays null and the finally does nothing.

Take a first launch with no copy running. createdNew is true, TryAcquireInstance returns true, the container is built and the form shown, exactly as today. When the form closes, the mutex is released and closed. Now take a second launch while the first is open. createdNew is false and WaitOne(0, false) returns false. The handle is closed, OnAlreadyRunning shows "Photo\Lab is already running." for the product above, and Run returns without calling BuildContainer. Today that same second launch would open a second main form.

Nothing else in the file needs to change in behaviour. ApplicationInformation, GetAppInfo, GetModulesSettings and CreateGuiModule keep their signatures. Program overrides only CreateGuiModule, GetModulesSettings and GetAppCode, so it compiles as before and picks up the single-copy default. The class summary says the class starts the container, main form and message loop. I extend it to mention that it does so one copy at a time, and the Run summary gets a sentence on what happens on a second start.

A test can subclass the application with OnAlreadyRunning overridden to record the call. On another thread it creates and holds a Mutex named "Local\" plus the test's product name, then calls Run. Run should call the override and return without ever resolving CoreMainFormPresenterBase. A second test with AllowMultipleInstances returning true should not call the override. A third should check that BuildContainer still works while the mutex is held elsewhere, which guards the separation between Run and container building.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Starts a quariVia program: its container, its main form and their message loop.
+    /// Starts a quariVia program: its container, its main form and their message loop,
+    /// one copy per session unless the program allows several.
     /// </summary>
     public abstract class QuariviaApplication<TCameraList, TController>
         where TCameraList : CameraListBase
@@ -59,16 +60,20 @@
     {
         private readonly DeviceType deviceType;
         private readonly string productName;
+        private readonly string instanceName;
 
         protected QuariviaApplication(DeviceType deviceType, string productName)
         {
             this.deviceType = deviceType;
             this.productName = productName;
+            instanceName = "Local\\" + productName.Replace('\\', '_');
             AppInfo.ProductName = productName;
         }
 
         /// <summary>
         /// Runs the program until its main form closes. "--twain FILE" names the TWAIN transfer file.
+        /// Unless the program allows several copies, a start while another copy runs in the same session
+        /// tells the user so and returns without building the container.
         /// </summary>
         public void Run(string[] args)
         {
@@ -77,8 +82,25 @@
                 TwainCaptureDestination.TransferFile = args[twain + 1];
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            using (var container = BuildContainer())
-                Application.Run(container.Resolve<CoreMainFormPresenterBase>().MainForm);
+            Mutex instance = null;
+            if (!AllowMultipleInstances && !TryAcquireInstance(out instance))
+            {
+                OnAlreadyRunning();
+                return;
+            }
+            try
+            {
+                using (var container = BuildContainer())
+                    Application.Run(container.Resolve<CoreMainFormPresenterBase>().MainForm);
+            }
+            finally
+            {
+                if (instance != null)
+                {
+                    instance.ReleaseMutex();
+                    instance.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +121,22 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Whether several copies of the program may run at once in one session; by default only one may.
+        /// </summary>
+        protected virtual bool AllowMultipleInstances
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells the user that the program already runs; called by Run instead of starting a second copy.
+        /// </summary>
+        protected virtual void OnAlreadyRunning()
+        {
+            MessageBox.Show(productName + " is already running.", productName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected abstract QuariviaModule<TCameraList, TController> CreateGuiModule();
 
         /// <summary>
@@ -115,5 +153,35 @@
         {
             return new ApplicationInformation(productName, deviceType, GetAppCode(), GetType().Assembly);
         }
+
+        /// <summary>
+        /// Takes the session-wide lock of this product; false, and no mutex, when another copy holds it.
+        /// </summary>
+        private bool TryAcquireInstance(out Mutex instance)
+        {
+            bool createdNew;
+            var mutex = new Mutex(true, instanceName, out createdNew);
+            if (!createdNew)
+            {
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The copy that held it ended without releasing it; ownership passes to this one.
+                    acquired = true;
+                }
+                if (!acquired)
+                {
+                    mutex.Close();
+                    instance = null;
+                    return false;
+                }
+            }
+            instance = mutex;
+            return true;
+        }
     }
 }
